Composing the controller's device drivers is all or nothing. If one driver family throws while it is being composed, none of the families after it are composed, so a single bad driver costs the controller its support for unrelated devices. Callers should be able to ask for composing to carry on past a failing family. Each failure should then be traced as an error, and the caller should get the exceptions back in composing order, so it can decide what to do. A caller that does not ask for this must still see the first exception stop composing and reach it.

ComposeDrivers traces a start message, makes twelve ComposeDriver calls in a row and traces a finish message. Nothing stands between those calls, so an exception from any of them leaves the method at once. The comment above the method says as much: the later composers and the finish message are skipped. The driver families look independent of one another, each having its own composer in its own namespace, yet their position in the list decides which of them suffer from somebody else's fault.

Suppose the fourth composer throws an InvalidOperationException. Today three families are composed, the fourth fails, the remaining eight are never tried, and the caller gets the exception without learning whether those eight would have worked. With carrying on requested, the same fault gives eleven composed families, one error in the trace, the finish message, and a returned list holding that one InvalidOperationException. If the second and the twelfth both throw, the list has two entries in that order and the other ten families are composed.

I don't want to make tolerance the only behaviour. Start-up code calls ComposeDrivers() with no argument and takes nothing back from it, so swallowing failures there would turn a loud stop into a controller that quietly lacks drivers. An optional continueOnFailure parameter that defaults to false keeps that statement compiling and keeps the first exception travelling to it. The return type goes from void to IList<Exception>, which a bare call statement can ignore. Start-up therefore gains nothing until it passes true, and that is a decision for the code that knows what to tell the operator.

Wrapping each of the twelve calls in its own try block would work, but it repeats the same handling twelve times and invites the next family to be added without it. I prefer to put the calls in an array of Action in the same order and run them through one loop with one catch. Adding a family stays a one-line job. I write each entry as a lambda around the call instead of passing the method itself, because the present statements show only that ComposeDriver can be called without arguments, and a lambda fits whatever it returns.

The lambdas matter for another reason. While all the calls sit directly in one method body, a driver assembly that cannot be loaded probably makes the runtime fail when it prepares that method, before the start message and outside any try block inside it. With each call in its own lambda, the load should happen when that entry is invoked, which is inside the try. A missing assembly then counts as a failure of one family, like any other. The side effect in the default mode is that such a failure probably surfaces after the start message and after the earlier families have been composed, instead of before anything has run. The exception still reaches the caller.

In the catch block the default mode rethrows with a plain throw, so the exception keeps its type and its original stack information, and neither the error trace nor the finish message is written. Only the tolerant mode adds the exception to the list and traces it. I trace the whole exception and not just its message, because the stack trace or the assembly name in it is what tells a reader which family failed. I catch Exception broadly on purpose, since a composer may fail in ways this method has no means of predicting.

Two limits remain. A composer that throws halfway may already have registered part of its family, and this method has no way to undo that; carrying on means accepting that state. Calling the method a second time to retry would run the successful composers again as well, and whether they tolerate that still has to be checked. I leave retries out for that reason.

The summary comment has to change with the code, since it explains the early exit by the absence of a try block and says nothing of a choice or a result. The header comment gets a sentence about the composer's new ability. The wording of the start and finish messages stays as it is in both modes, so anything that searches the trace for them still finds them.

Tests should pin down the default first: a throwing composer lets its own exception out and the later ones do not run. With true passed, the later ones run, the list holds the exceptions in composing order, and it is empty, not null, when everything succeeds. Because the array is built inside the method, such tests need a driver family that can be made to fail, for example one whose assembly is absent from the test folder.

@@ -2,9 +2,11 @@
  * Holds three small pieces of controller start-up support: a dialog display that picks a window
  * kind per dialog type, an attribute taking one string argument, and a composer that registers the
  * Dante device drivers one after another. The dialog display is tied to the running WPF
- * Application, whose main window hosts the dialogs it cannot show.
+ * Application, whose main window hosts the dialogs it cannot show. The composer can, on request,
+ * carry on past a device driver that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using GUIFramework.ModalDialog;
@@ -59,27 +61,50 @@
 
         /// <summary>
         /// Calls each driver family's ComposeDriver in the order listed, between a start and a
-        /// finish trace message; with no try block, an exception from one composer skips the later
-        /// composers and the finish message.
+        /// finish trace message. An exception from one composer skips the later composers and the
+        /// finish message, unless <paramref name="continueOnFailure"/> is set: then it is traced,
+        /// the later composers still run, and it is returned with any others in composing order.
         /// </summary>
-        internal static void ComposeDrivers()
+        internal static IList<Exception> ComposeDrivers(bool continueOnFailure = false)
         {
+            List<Exception> failures = new List<Exception>();
             trace.TraceEvent(TraceEventType.Information, 0,
                 "Started Composing Controller Dante Device Drivers.");
-            PRIRORA.A16_D16.Driver.DriverComposer.ComposeDriver();
-            PRIRORA.A32.Driver.DriverComposer.ComposeDriver();
-            PRIRORA.D64.Driver.DriverComposer.ComposeDriver();
-            PRIRORA.DanteStageBox.Driver.DriverComposer.ComposeDriver();
-            PRIRORA.IODevice.GenericControl.DriverComposer.ComposeDriver();
-            PRIRORA.SolraLor.GenericControl.DriverComposer.ComposeDriver();
-            PRIRORA.MixedFormatStageBox.Driver.DriverComposer.ComposeDriver();
-            PRIRORA.PatchR.FullDriver.DriverComposer.ComposeDriver();
-            PRIRORA.SB_16_12.Driver.DriverComposer.ComposeDriver();
-            PRIRORA.SB_32_24.Driver.DriverComposer.ComposeDriver();
-            PRIRORA.TempestDante.GenericControl.DriverComposer.ComposeDriver();
-            PRIRORA.TempestDante.IODevice.GenericControl.DriverComposer.ComposeDriver();
+            Action[] composers =
+            {
+                () => PRIRORA.A16_D16.Driver.DriverComposer.ComposeDriver(),
+                () => PRIRORA.A32.Driver.DriverComposer.ComposeDriver(),
+                () => PRIRORA.D64.Driver.DriverComposer.ComposeDriver(),
+                () => PRIRORA.DanteStageBox.Driver.DriverComposer.ComposeDriver(),
+                () => PRIRORA.IODevice.GenericControl.DriverComposer.ComposeDriver(),
+                () => PRIRORA.SolraLor.GenericControl.DriverComposer.ComposeDriver(),
+                () => PRIRORA.MixedFormatStageBox.Driver.DriverComposer.ComposeDriver(),
+                () => PRIRORA.PatchR.FullDriver.DriverComposer.ComposeDriver(),
+                () => PRIRORA.SB_16_12.Driver.DriverComposer.ComposeDriver(),
+                () => PRIRORA.SB_32_24.Driver.DriverComposer.ComposeDriver(),
+                () => PRIRORA.TempestDante.GenericControl.DriverComposer.ComposeDriver(),
+                () => PRIRORA.TempestDante.IODevice.GenericControl.DriverComposer.ComposeDriver()
+            };
+            foreach (Action composer in composers)
+            {
+                try
+                {
+                    composer();
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnFailure)
+                    {
+                        throw;
+                    }
+                    failures.Add(ex);
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Composing a device driver failed: " + ex);
+                }
+            }
             trace.TraceEvent(TraceEventType.Information, 0,
                 "Finished Composing Controller Dante Device Drivers.");
+            return failures;
         }
     }
 }
